Today a single malformed record in the cached new-show list makes the whole load fail. A show with no category object, or an array element that is not an object at all, throws while the list is read. The caller then gets OnFail and no usable list, even though every other show is fine. Callers should be able to opt in to leaving such records out, so the rest of the list still loads and they can see how many records were dropped. With the option off, behaviour must stay exactly as it is now.

ParseJson reads the cached text as a JSON array and walks it record by record. For each element it takes `itemValue.Obj` and fills an `ATVShow` from a run of `GetString` and `GetNumber` calls. It adds that show to `Model` and then reads the nested `category` object into an `ATVShowModel.External`, which it stores with `AddExternal` under the show's id. Nothing inside the loop catches anything. Whatever throws leaves `ParseJson` and lands in the catch in `OnLoadFinish`, which logs the exception and raises `OnFail`.

The weak spot is the nested category. `itemObject.GetObject("category")` is dereferenced straight away with `externalCatrgory.GetString("category_id")`. If a record has no category, that is a null dereference, and it takes down every other record in the list with it. The same thing happens when an element of the array is not an object: `itemObject` would then be null and the first `GetString("id")` throws. One bad record anywhere turns a list of, say, forty shows into a failure. The screen that shows new items gets nothing.

I want an opt-in switch on the service, off by default. When it is on, a record that throws while being read is logged, counted and skipped, and the loop goes on. Next to it I want a read-only count of how many records the last parse left out, so a caller can tell a clean list from a partly dropped one. Both are ordinary properties. The existing object-initializer style works unchanged, so a caller or test can write `new ATVLoadNewListService { SkipInvalidShows = true, OnFinish = ... }`.

The loop already gives me the natural spot: a try around the body of each iteration. Another option is to check records up front, asking whether `Obj` is null or whether `GetObject("category")` returns null before reading. I prefer the try because it catches whatever the reading code actually throws. That includes cases I would not think to list, such as whatever `ATVTextUtil.UnicodeToString` does with odd input. A pre-check would only cover the failures I guessed.

The strict path has to stay exactly as it is. In the catch, when the switch is off, I rethrow with a bare `throw;`. The exception keeps its stack and reaches `OnLoadFinish` as before, so the log, `OnFail` and the early return all happen as they do today. Anything that goes wrong outside the per-record loop, such as parsing the array itself, is not inside the try. It fails the load in both modes.

Order matters too. Today `Model.Add(item)` runs before the category is read. So when a category read throws, the partly built `Model` left after the failure already holds that show without a category. I do not want to change that in strict mode, even though nobody should rely on a failed model. So in strict mode the add stays where it is.

In skip mode the add must come after the category read. Otherwise a skipped record would leave its show in the model without a category entry. I therefore guard the first add with `!SkipInvalidShows` and put a second add, guarded by `SkipInvalidShows`, just before `AddExternal`. It is slightly repetitive, but it keeps both modes honest with a small change. `AddExternal` comes after the second add, and it probably never throws, since it just ignores duplicate ids. So in practice a skipped record leaves nothing behind.

`SkippedCount` is reset to 0 next to `Model = new ATVShowModel()` at the top of `ParseJson`, so it always describes the parse that produced the current `Model`. It has a private setter and only increases in the catch. In strict mode it therefore stays 0 after every parse. If `Request` fails before any parse, for example because the file is missing, the count keeps its earlier value. That matches "the last parse" wording in its doc comment.

A concrete case: the cached array holds three records, and the second has no `category` key. Today the first record is added with its category. Then the second record's show is read and added, `externalCatrgory` comes back null, and `GetString` throws. `OnFail` is raised, and `Model` is left with two shows but only one category. With the switch off after my change, the result is identical. With it on, the second record throws inside the try, is logged and counted, and the third record is read normally. `Model` ends with the first and third shows and their categories, `SkippedCount` is 1, and `OnFinish` is raised.

A second case: every record is broken, for example an array of plain numbers. In skip mode every iteration is skipped. `Model` is an empty `ATVShowModel` and `SkippedCount` equals the array length. `OnFinish` still fires, because the list itself was readable. Callers that need at least one show must check the model. That seems right: an empty list is a valid answer, and the count tells them why it is empty.

Duplicate ids work the same in both modes. Each record's show is added, and `AddExternal` keeps the first category for a repeated id. The recommend-list loader derives from this class and reuses `OnLoadFinish` as its callback, so it probably gains the same switch for free. Since the switch defaults to false, nothing it does today changes. I also need to fix the comment above `Model = new ATVShowModel()`, which today only describes the fail-partway case, so that it mentions skip mode.

For tests, I want two cases on a cached list with one bad record in the middle. With default settings, `OnFail` fires and `OnFinish` does not, which pins the unchanged behaviour. With the switch on, `OnFinish` fires, `Model` holds the good shows in their original order with their categories, and `SkippedCount` is 1. A third, clean list with the switch on should give the same `Model` as the existing test expects and a count of 0.

@@ -18,6 +18,19 @@
     { get; private set; }
 
 	public string Content
+    { get; private set; }
+
+    /// <summary>
+    /// When true, a record that cannot be read is logged, counted in SkippedCount and left out,
+    /// and the rest of the list still loads. Off by default: one bad record fails the whole load.
+    /// </summary>
+    public bool SkipInvalidShows
+    { get; set; }
+
+    /// <summary>
+    /// How many records the last parse left out. Stays 0 unless SkipInvalidShows is on.
+    /// </summary>
+    public int SkippedCount
     { get; private set; }
 	
 	public override void Request(MonoBehaviour _shell)
@@ -70,44 +83,64 @@
         JSONArray jsonRecords = JSONArray.Parse(_json);
         
         // A fresh model replaces any earlier one on each parse; if parsing throws partway, Model
-        // holds only the shows added up to that point.
+        // holds only the shows added up to that point. With SkipInvalidShows on, a record that
+        // throws is left out instead and the loop moves on to the next one.
         Model = new ATVShowModel();
+        SkippedCount = 0;
         foreach (JSONValue itemValue in jsonRecords)
         {
-			JSONObject itemObject = itemValue.Obj;
-            ATVShow item = new ATVShow();	
-			item.id = itemObject.GetString("id");
-			// Numeric fields arrive as JSON numbers and are cast to int, which drops any fraction,
-			// so 12.7 becomes 12.
-			item.characterID = (int)itemObject.GetNumber("characterID");
-			item.comments = (int)itemObject.GetNumber("comments");
-			item.description = itemObject.GetString("description");
-            item.downloadurl = itemObject.GetString("downloadurl");
-            item.index = (int)itemObject.GetNumber("index");
-            item.likesdown = (int)itemObject.GetNumber("likesdown");
-            item.likesup = (int)itemObject.GetNumber("likesup");
-            item.name = itemObject.GetString("name");
-            item.pictURL = itemObject.GetString("pictURL");
-            item.sceneID = (int)itemObject.GetNumber("sceneID");
-            item.sharePictUrl = itemObject.GetString("sharePictUrl");
-            item.uploadtime = itemObject.GetString("uploadtime");
-			item.size = (int)itemObject.GetNumber("size");
-			item.duration = (int)itemObject.GetNumber("duration");
+            try
+            {
+				JSONObject itemObject = itemValue.Obj;
+                ATVShow item = new ATVShow();	
+				item.id = itemObject.GetString("id");
+				// Numeric fields arrive as JSON numbers and are cast to int, which drops any fraction,
+				// so 12.7 becomes 12.
+				item.characterID = (int)itemObject.GetNumber("characterID");
+				item.comments = (int)itemObject.GetNumber("comments");
+				item.description = itemObject.GetString("description");
+                item.downloadurl = itemObject.GetString("downloadurl");
+                item.index = (int)itemObject.GetNumber("index");
+                item.likesdown = (int)itemObject.GetNumber("likesdown");
+                item.likesup = (int)itemObject.GetNumber("likesup");
+                item.name = itemObject.GetString("name");
+                item.pictURL = itemObject.GetString("pictURL");
+                item.sceneID = (int)itemObject.GetNumber("sceneID");
+                item.sharePictUrl = itemObject.GetString("sharePictUrl");
+                item.uploadtime = itemObject.GetString("uploadtime");
+				item.size = (int)itemObject.GetNumber("size");
+				item.duration = (int)itemObject.GetNumber("duration");
 
-            Model.Add(item);
+                // In skip mode the show is added only once its category has been read as well,
+                // so a record that throws while being read leaves no show behind.
+                if (!SkipInvalidShows)
+                    Model.Add(item);
 
-            JSONObject externalCatrgory = itemObject.GetObject("category");
-            ATVShowModel.External ext;
-            ext = new ATVShowModel.External();
-            ext.category = new ATVCategory();
-            ext.category.id = externalCatrgory.GetString("category_id");
-            ext.category.name = ATVTextUtil.UnicodeToString(externalCatrgory.GetString("name"));
-            ext.category.index = (int)externalCatrgory.GetNumber("index", 0);
-            ext.category.color = externalCatrgory.GetString("color");
+                JSONObject externalCatrgory = itemObject.GetObject("category");
+                ATVShowModel.External ext;
+                ext = new ATVShowModel.External();
+                ext.category = new ATVCategory();
+                ext.category.id = externalCatrgory.GetString("category_id");
+                ext.category.name = ATVTextUtil.UnicodeToString(externalCatrgory.GetString("name"));
+                ext.category.index = (int)externalCatrgory.GetNumber("index", 0);
+                ext.category.color = externalCatrgory.GetString("color");
 
-            // The category is keyed by show id; a repeated id keeps its first category because
-            // AddExternal ignores duplicates.
-            Model.AddExternal(item.id, ext);
+                if (SkipInvalidShows)
+                    Model.Add(item);
+
+                // The category is keyed by show id; a repeated id keeps its first category because
+                // AddExternal ignores duplicates.
+                Model.AddExternal(item.id, ext);
+            }
+            catch (Exception _e)
+            {
+                // Without skip mode one bad record still fails the whole parse, as before.
+                if (!SkipInvalidShows)
+                    throw;
+
+                CAELog.LogException(this, _e);
+                SkippedCount++;
+            }
         }
     }
 }
